Templates have no way to supply a fallback when a context value is missing. An unresolved placeholder is left in the output as literal "{key}" text, so optional values leak into paths, headers and payloads. Template authors want to write an inline default, such as {qty|1}, that applies only when the key cannot be resolved.

`RenderString` looks up the full key first, then the part after the last dot. If neither is in the context, it returns `match.Value`, the raw placeholder. `ResolveJValue` does the same for JSON strings that consist of exactly one placeholder. When nothing resolves there, it falls through to `RenderString`, which again yields the raw text. `PlaceholderRegex` only accepts letters, digits, '_' and '.', so a template author has no syntax to say what to use when a key is absent.

I want a `{key|default}` form. I will extend the regex with an optional `|` followed by a named `default` group of any characters except braces. Keys keep their current character set. Placeholders whose key contains '-' or spaces still do not match. Resolution order stays the same: the full key, then the dot suffix, and only then the default. A real value always wins. One simpler option is to let `ResolveJValue` fall through to `RenderString` for defaults. I reject it, because `{qty|1}` would then become the JSON string "1" while `{qty}` with a context value of "1" becomes the number 1. So `ResolveJValue` uses the default as the resolved value and sends it through the same long/bool conversion.

For edge cases, `{key|}` has an empty default and renders as an empty string. In JSON it also becomes "", because an empty value parses as neither long nor bool. A default like "007" stays a string under the existing leading-zero rule. Text such as "{a|b}" used to be left alone and now becomes a placeholder. That is the point of the feature, but templates that relied on the literal text would change. Tests should cover several cases. The default must be used when the key is missing and ignored when it is present. The dot-suffix lookup must still beat the default. A JSON value "{qty|1}" must produce a numeric 1.

Example: with an empty context, "qty={qty|1}" currently renders unchanged as "qty={qty|1}", and afterwards renders as "qty=1". A JSON value "{qty|1}" becomes the number 1. With qty set to "3", both render 3.

@@ -10,10 +10,11 @@
 public sealed class TemplateEngine
 {
     /// <summary>
-    /// Keys allow only letters, digits, '_' and '.'; a placeholder containing '-' or spaces is left
-    /// untouched.
+    /// Keys allow only letters, digits, '_' and '.'; a placeholder whose key contains '-' or spaces
+    /// is left untouched. An optional inline default may follow a '|' (e.g. {qty|1}); it may hold
+    /// any characters except braces and is used only when the key cannot be resolved.
     /// </summary>
-    private static readonly Regex PlaceholderRegex = new(@"\{(?<key>[a-zA-Z0-9_\.]+)\}", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+    private static readonly Regex PlaceholderRegex = new(@"\{(?<key>[a-zA-Z0-9_\.]+)(?:\|(?<default>[^{}]*))?\}", RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
     /// <summary>
     /// Interpolates placeholders in the form {key} using values from the provided context dictionary.
@@ -40,6 +41,11 @@
                 if (context.TryGetValue(suffixKey, out var suffixValue))
                     return suffixValue;
             }
+
+            // Use the inline default ({key|default}) when one is given
+            var fallback = match.Groups["default"];
+            if (fallback.Success)
+                return fallback.Value;
 
             // Degrade gracefully by returning the raw placeholder if no value exists
             return match.Value;
@@ -137,7 +143,12 @@
                 effectiveLookupKey = key[(key.LastIndexOf('.') + 1)..];
             }
 
-            if (context.TryGetValue(effectiveLookupKey, out var resolved))
+            // Fall back to the inline default ({key|default}) so it gets the same native typing
+            string? resolved;
+            if (!context.TryGetValue(effectiveLookupKey, out resolved) && match.Groups["default"].Success)
+                resolved = match.Groups["default"].Value;
+
+            if (resolved != null)
             {
                 // Try to parse as long (treat as string if it starts with 0)
                 if (!(resolved.Length > 1 && resolved[0] == '0') && long.TryParse(resolved, out var longVal))
